The decrypter's `main` can only decrypt one fixed file: the source path, destination path, key string and MAC-style value are literals, so trying another file or key means editing and rebuilding. A failed decryption also ends with the same exit status as a successful one, so a script cannot tell them apart.

`main` should take these values as positional command-line arguments. Anything left out should keep today's default. The value for the last `decryptFile` parameter should be settable separately. A help option should describe the arguments. When decryption fails, the process should end with a non-zero status.

Today `main` declares four locals from string literals: `filePath`, `securityKey`, `macAddress` and `destFilePath`. It then builds a `DecryptAndPlay` around `filePath` and calls `decryptFile(destFilePath, securityKey, macAddress, macAddress)`. The `args` parameter is never read. The doc comment above `main` even says that changing any input means editing the assignments. After the call it prints the decrypt-only time, then either `getError()` or the decrypted path, then the total time, and returns normally in both cases. The cause of both complaints is in these lines. Nothing reads `args`, and nothing sets an exit status.

I want the arguments to be positional and ordered like the work itself: source, destination, key, MAC value, and an optional fifth value. I rejected named flags such as `--key`. Every input is required by `decryptFile` anyway, and a small driver with five slots does not need a parser. I also rejected using the order of the current assignments (path, key, MAC, destination). That order is an accident of how the literals were written. Source-then-destination is what someone typing the command expects.

Omitted arguments must fall back to the current literals. That keeps a bare run doing exactly what it does now. It also means the literals need one home that both the parsing and the usage text can read. I move them into private static fields at the top of the class: `DEFAULT_FILE_PATH`, `DEFAULT_DEST_FILE_PATH`, `DEFAULT_SECURITY_KEY` and `DEFAULT_MAC_ADDRESS`. Their values stay character for character. With plain positional arguments, you could not override the key while keeping the default source and destination. So a lone `-` in any slot also means "keep the default". A helper, `argOrDefault`, returns `args[index]` unless the index is past the end, the element is null, or it equals `"-"`. In those cases it returns the supplied default.

The fifth slot exists because the call passes the MAC value twice. The existing comment says the MAC value is passed for both of the last two parameters. I don't want to guess what the fourth parameter means inside `DecryptAndPlay`. That is defined elsewhere and probably mirrors whatever produced the encrypted file. So the fifth argument is described only as the value for the last `decryptFile` parameter, and its default is the resolved `macAddress`. It is not the literal default. That way, overriding the MAC in slot four still feeds both parameters, as it does today, unless slot five says otherwise. The comment at the call site becomes false once the last argument is a separate local, so I rewrite it to say the MAC value reaches the third parameter and, unless a fifth argument overrides it, the last one too. The note that a null result means failure, read through `getError`, stays.

Help is checked before anything else. If `args[0]` is `-h` or `--help`, `main` prints usage and returns without constructing `DecryptAndPlay`. That means no timing lines and no "Started decrypting" line, and that is right for a help request. I compare with `global::System.String.Equals`, because `args` is a `System.String[]` and this avoids any cast to the Java string type. The help check only looks at the first slot. A file literally named `-h` in the source position would need a path such as `./-h`. That is the usual convention and acceptable here.

Too many arguments is an error, not something to silently ignore. With more than `MAX_ARGUMENTS` (five), `main` prints a line to `System.err` with the count, prints usage, and calls `java.lang.System.exit(2)`. A `return` follows the exit so the C# flow stays obviously terminated. Status 2 keeps "you called it wrong" apart from "decryption failed". A null `args` array cannot come from the JVM-style entry point, but `main` is public and static and could be invoked directly from managed code. Treating null as an empty array costs four lines and makes every later `args.Length` safe.

The failure status goes at the very end of `main`. The error text is printed as soon as `file == null` is seen, but "Done decrypting" and the total-time line come after that branch, and I don't want to lose them on failure. So after the final println I test `file == null` again and call `java.lang.System.exit(1)`. A successful run simply returns, which gives status 0 as before. The comment on the two timers stays true. `startTime` is still taken before `DecryptAndPlay` is built, and the total is still printed last.

The usage text lists each slot with its default, built from the same fields that `argOrDefault` uses, so the two cannot drift apart. For the key I write "built in" instead of echoing the field's value. Printing a key string into help output is not something a help screen should do, and the reader only needs to know a default exists. Usage goes to `System.out` in the help case and after the error line in the too-many case. Both new helpers carry the same `MethodImpl(NoInlining)` attribute as the existing methods, to match how the class is written.

Examples make the behaviour concrete. With no arguments, `filePath` resolves to "/home/jdoe/Desktop/conf", `destFilePath` to "/home/jdoe/Desktop/conf2.txt", the key to the existing literal, and both MAC-position values to "00:00:5e:00:53:01". That is the same call as today, and the same output on success. With the arguments `in.enc - mykey`, the source becomes `in.enc`, the destination keeps "/home/jdoe/Desktop/conf2.txt", the key becomes `mykey`, and both MAC-position values stay "00:00:5e:00:53:01". Today those arguments are ignored and the hard-coded conf is decrypted. If that run fails, the process now exits with 1 instead of 0.

`getConfiguration` is untouched, and it should be. It already takes its parent directory and key string as parameters and does not go through `main`. Its separate behaviours, such as returning an empty string on caught exceptions, are not part of this task. The class header comment describes `main` as a "fixed-input driver" handing "hard-coded paths" to `DecryptAndPlay`. That becomes false, so I rewrite that sentence. The new wording says `main` takes its inputs from arguments with built-in defaults and exits non-zero on failure. The part about `getConfiguration` stays as it is.

Some edge cases need pinning. An empty-string argument is not treated as "default". Only `-`, null and absence are. An empty path then reaches `DecryptAndPlay` unchanged, and its error surfaces through `getError`, which is honest. Exactly five arguments are accepted and six are rejected, because the check is `args.Length > MAX_ARGUMENTS`. A `-` in slot four makes `macAddress` the default, and slot five, if absent, copies that resolved value. `java.lang.System.exit` ends the whole process. That is fine for an entry point but means a test harness calling `main` in-process should avoid the failure and overflow paths, or run it as a child process.

Tests should check these cases. `argOrDefault` returns the default for an index past the end, for null and for `-`, and otherwise returns the element verbatim. Five arguments map to source, destination, key, MAC and last parameter in that order. Omitting the fifth makes the last parameter equal the resolved fourth, not the literal default. `-h` and `--help` in the first slot print usage and exit normally. Six arguments give status 2 with usage printed. A failing decryption, for example a missing source file, gives status 1 after both timing lines. A bare run still produces the same `decryptFile` inputs as before, so existing habits keep working.

@@ -1,8 +1,10 @@
 /*
  * Decrypts an AES-encrypted configuration file and reports the outcome on standard output. The
- * `main` method is a fixed-input driver: it hands hard-coded paths, a key string and a MAC-style
- * value to `DecryptAndPlay`, prints either the decrypted file's path or that object's error text,
- * and prints elapsed times. `getConfiguration` works on its own: it reads `<parent>/conf`,
+ * `main` method is a command-line driver: it takes the source path, destination path, key string
+ * and MAC-style value from its arguments, falling back to built-in defaults for any that are left
+ * out, hands them to `DecryptAndPlay`, prints either the decrypted file's path or that object's
+ * error text, prints elapsed times and exits with a non-zero status when decryption fails.
+ * `getConfiguration` works on its own: it reads `<parent>/conf`,
  * decrypts it with a key derived by `Utils.keyBytes`, and returns the plaintext as a string.
  */
 using System;
@@ -17,6 +19,15 @@
     /// </summary>
     public class Decrypter : global::java.lang.Object
     {
+        // Values used by `main` for any argument that is omitted or given as "-".
+        private static readonly global::System.String DEFAULT_FILE_PATH = "/home/jdoe/Desktop/conf";
+        private static readonly global::System.String DEFAULT_DEST_FILE_PATH = "/home/jdoe/Desktop/conf2.txt";
+        private static readonly global::System.String DEFAULT_SECURITY_KEY = "SECRET_KEY_PLACEHOLDER";
+        private static readonly global::System.String DEFAULT_MAC_ADDRESS = "00:00:5e:00:53:01";
+
+        // Highest number of positional arguments `main` understands.
+        private const int MAX_ARGUMENTS = 5;
+
         [IKVM.Attributes.LineNumberTable(31)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Decrypter()
@@ -24,8 +35,9 @@
         }
 
         /// <summary>
-        /// Runs one decryption with literal inputs, so changing the source, destination, key or MAC
-        /// value means editing the assignments below.
+        /// Runs one decryption. Arguments are positional: source, destination, key, MAC value and
+        /// an optional value for the last `decryptFile` parameter, which defaults to the MAC value.
+        /// An omitted argument or "-" keeps the built-in default; "-h" or "--help" prints usage.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 179, 102, 102, 102, 134, 140, 143, 104, 113, 
@@ -34,19 +46,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void main(global::System.String[] args)
         {
-            global::System.String filePath = "/home/jdoe/Desktop/conf";
-            global::System.String securityKey = "SECRET_KEY_PLACEHOLDER";
-            global::System.String macAddress = "00:00:5e:00:53:01";
-            global::System.String destFilePath = "/home/jdoe/Desktop/conf2.txt";
+            if (args == null)
+            {
+                args = new global::System.String[0];
+            }
+            if (args.Length > 0 && (global::System.String.Equals(args[0], "-h") || global::System.String.Equals(args[0], "--help")))
+            {
+                printUsage();
+                return;
+            }
+            if (args.Length > MAX_ARGUMENTS)
+            {
+                global::java.lang.System.err.println(new global::java.lang.StringBuilder().append("Decrypter.main() Too many arguments: ").append(args.Length).toString());
+                printUsage();
+                global::java.lang.System.exit(2);
+                return;
+            }
+            global::System.String filePath = argOrDefault(args, 0, DEFAULT_FILE_PATH);
+            global::System.String destFilePath = argOrDefault(args, 1, DEFAULT_DEST_FILE_PATH);
+            global::System.String securityKey = argOrDefault(args, 2, DEFAULT_SECURITY_KEY);
+            global::System.String macAddress = argOrDefault(args, 3, DEFAULT_MAC_ADDRESS);
+            global::System.String lastParameter = argOrDefault(args, 4, macAddress);
             // Two timers run: `startTime` also covers building `DecryptAndPlay`, while
             // `decryptStartTime` brackets only the `decryptFile` call.
             long startTime = global::java.util.Calendar.getInstance().getTimeInMillis();
             global::java.lang.System.@out.println("Decrypter.main() Started decrypting.");
             global::zenmelor.decrypter.DecryptAndPlay decryptAndPlay = new global::zenmelor.decrypter.DecryptAndPlay(filePath);
             long decryptStartTime = global::java.util.Calendar.getInstance(global::java.util.Locale.getDefault()).getTimeInMillis();
-            // The MAC value is passed for both of the last two parameters, and a null result means
-            // failure, with the reason read through `getError`.
-            global::java.io.File file = decryptAndPlay.decryptFile(destFilePath, securityKey, macAddress, macAddress);
+            // The MAC value goes to the third parameter and, unless a fifth argument overrides it,
+            // to the last one as well; a null result means failure, with the reason read through
+            // `getError`.
+            global::java.io.File file = decryptAndPlay.decryptFile(destFilePath, securityKey, macAddress, lastParameter);
             global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("time taken to decrypt: " ).append(global::java.util.Calendar.getInstance(global::java.util.Locale.getDefault()).getTimeInMillis() - decryptStartTime).toString());
             if (file == null)
             {
@@ -60,6 +90,40 @@
             // Prints total milliseconds since `startTime`, so this figure is always at least the
             // decrypt-only time printed earlier.
             global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("Time taken to decrypt is: " ).append(global::java.util.Calendar.getInstance().getTimeInMillis() - startTime).toString());
+            // A failed decryption ends with status 1 so that scripts can tell it from success; the
+            // error text has already been printed above.
+            if (file == null)
+            {
+                global::java.lang.System.exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns `args[index]`, or `defaultValue` when that argument is absent, null or "-".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.String argOrDefault(global::System.String[] args, int index, global::System.String defaultValue)
+        {
+            if (index >= args.Length || args[index] == null || global::System.String.Equals(args[index], "-"))
+            {
+                return defaultValue;
+            }
+            return args[index];
+        }
+
+        /// <summary>
+        /// Lists the positional arguments `main` accepts and the defaults they fall back to.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void printUsage()
+        {
+            global::java.lang.System.@out.println("Usage: Decrypter [source [destination [key [mac [last-parameter]]]]]");
+            global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("  source          encrypted file to read, default ").append(DEFAULT_FILE_PATH).toString());
+            global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("  destination     file to write, default ").append(DEFAULT_DEST_FILE_PATH).toString());
+            global::java.lang.System.@out.println("  key             key string passed to the decrypter, default built in");
+            global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("  mac             MAC-style value, default ").append(DEFAULT_MAC_ADDRESS).toString());
+            global::java.lang.System.@out.println("  last-parameter  value for the last decryptFile parameter, default the mac value");
+            global::java.lang.System.@out.println("Give \"-\" for any argument to keep its default; -h or --help prints this text.");
         }
 
         /// <summary>
